Once a user cancels a running operation, the progress display only greys out the cancel button, and its label stays the same. While the operation is still winding down, nothing says that the request was accepted. Parents should be able to supply an optional text that appears after the cancel click and that screen readers announce. Displays without such a text must render exactly as they do today.

After the first cancel click, the only thing in the render code that reflects the new state is the `disabled` attribute, which follows `Abgebrochen`. The button content comes from `AbbruchText` and does not depend on that flag. The component then stays in this state until the parent hides it, which can take a while if the work behind it stops only at certain points. In that time a sighted user sees a greyed button with its old label. A screen reader user probably hears nothing, because disabling a button is not reliably announced and can also take the focus away from it.

The obvious alternative is to swap the button label after the click. I decide against it because a changed label on a disabled button is no more likely to be announced, and the button would change its width just after being pressed. A parent could also change `Text` itself, but then every parent has to track a cancel state that `Fortschritt` already holds in `Abgebrochen`. So I add a string parameter, `AbbruchHinweis`, and render it in its own `span` with `role="status"` directly after the button.

The `span` has to exist before the click. Assistive technology generally announces changes inside a live region that is already in the page, whereas a region inserted together with its text is often missed. I therefore render the element as soon as a notice is supplied, and leave its content empty until `Abgebrochen` is true. Take `AbbrechenText` as "Stopp" and `AbbruchHinweis` as "Wird abgebrochen". At present the button reads "Stopp" before and after the click, and only its `disabled` state changes. With the new parameter the button behaves the same, while the `span` beside it goes from empty to "Wird abgebrochen". If `AbbruchHinweis` is empty or "  ", no `span` is produced and the markup matches today's.

I give no resource fallback for a blank notice, unlike `AbbrechenText`. A fallback would make the new element appear for every parent with a cancel button, and `SimulationErgebnisSeite` and `SimulationReiter` already open this component. Blank therefore has to mean "no notice". Hiding the component resets the cancel state, so a later run starts with an empty region again without any extra bookkeeping. The new sequence numbers continue after 32, so the existing ones keep their values. The class `epos-fortschritt-hinweis` probably needs a style rule later, but the text is readable without one.

The notice appears with the next render after the click. If a parent's callback does all its work synchronously before returning, the text can only show up once that work is done, just like the disabled state. A test should render with a notice and check that the status element is present but empty, then click and expect both the text and the disabled button. It should also hide and show the component again and expect an empty region, and confirm that a whitespace notice yields no status element.

@@ -2,7 +2,8 @@
  * Shows a progress bar with a label and, if the parent supplies a cancel callback, a cancel
  * button. With Anteil set, the bar shows a rounded percentage and a percent text; without it, the
  * bar has no value and carries an indeterminate modifier class. After the first cancel click the
- * button stays disabled until the parent hides the component, which resets that state.
+ * button stays disabled and, if the parent supplies a notice, that text appears next to it. Both
+ * last until the parent hides the component, which resets that state.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +32,13 @@
         /// Blank or whitespace text falls back to the resource text, as Text does for the label.
         /// </summary>
         [Parameter] public string AbbrechenText { get; set; } = "";
+
+        /// <summary>
+        /// Optional notice shown next to the cancel button after the first cancel click, for
+        /// operations that need some time to stop. Unlike AbbrechenText it has no resource
+        /// fallback: blank or whitespace text means that no notice is rendered.
+        /// </summary>
+        [Parameter] public string AbbruchHinweis { get; set; } = "";
 
         /// <summary>
         /// Clamps before scaling and rounds with the default to-even rule: 0.456 gives 46, 1.3
@@ -106,6 +114,17 @@
                 builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AbbruchGeklickt));
                 builder.AddContent(32, AbbruchText);
                 builder.CloseElement();
+
+                // The status region is already there, but empty, before the click: screen readers
+                // announce a change inside an existing region more reliably than a new region.
+                if (!string.IsNullOrWhiteSpace(AbbruchHinweis))
+                {
+                    builder.OpenElement(33, "span");
+                    builder.AddAttribute(34, "class", "epos-fortschritt-hinweis");
+                    builder.AddAttribute(35, "role", "status");
+                    builder.AddContent(36, Abgebrochen ? AbbruchHinweis : "");
+                    builder.CloseElement();
+                }
             }
             builder.CloseElement();
         }
